Clearing a group of walls makes the bound view refresh the level, width and height summaries after every single wall is removed, so large groups do a lot of wasted recomputation. Clearing should refresh each summary once, while still reporting every removed wall individually.

The handler on _advancedWalls raises a change for WallLevels, WallWidths and WallHeights whenever the collection changes, and the comment above it says these strings are computed from the collection. Clear removes walls one at a time from the end, so each removal goes through that handler. A bound view then re-reads all three strings over the walls that are still there, only for the next removal to make the result obsolete. The total work grows roughly with the square of the group size, and only the last refresh matters.

Calling Clear on the collection itself would be shorter, but it would replace the separate removals with one reset. The comment in Clear says the per-item events with valid indexes are deliberate, so the loop stays. Detaching the handler during the loop and attaching it again would change its place among the subscribers. I prefer a private flag that is set while clearing. While it is set, the handler returns early as long as the collection still holds walls, so the removal that empties it raises the three changes from the same point as today.

With three walls, clearing now makes three removals and nine OnPropertyChanged calls, with the summaries computable over two, one and then zero walls. With the flag there are still three removals, but only three calls, all at zero walls. A group with one wall gives three calls either way. An empty group never enters the loop and raises nothing, as before.

The visible difference is that the summary notifications no longer arrive between removals. The flag has to be reset in a finally block, otherwise a subscriber that throws would leave later additions silent. If that happens midway, the summaries are not announced again until the next change, which I accept for such a failure. A test should count both the removal events and the property changes for several walls, then add a wall after clearing and check that the three changes are raised again.

@@ -13,6 +13,7 @@
         private readonly ObservableCollection<AdvancedWall> _advancedWalls;
 
         private bool _selected = true;
+        private bool _isClearing;
 
         /// <summary>
         /// Инициализация нового экземпляра <see cref="GroupOfAdvancedWalls"/>
@@ -22,9 +23,12 @@
         {
             _advancedWalls = new ObservableCollection<AdvancedWall>();
             // The summary strings are computed from the collection, so every change re-raises them
-            // for the bound view.
+            // for the bound view. Clearing the group does so once, on the removal that empties it.
             _advancedWalls.CollectionChanged += (_, _) =>
             {
+                if (_isClearing && _advancedWalls.Count > 0)
+                    return;
+
                 OnPropertyChanged("WallLevels");
                 OnPropertyChanged("WallWidths");
                 OnPropertyChanged("WallHeights");
@@ -107,9 +111,17 @@
         {
             // Items are removed one by one from the end rather than cleared, so each removal
             // raises its own change event with a valid index.
-            for (int i = _advancedWalls.Count - 1; i >= 0; i--)
+            _isClearing = true;
+            try
             {
-                _advancedWalls.RemoveAt(i);
+                for (int i = _advancedWalls.Count - 1; i >= 0; i--)
+                {
+                    _advancedWalls.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                _isClearing = false;
             }
         }
 
